CleanConverLog can only check the whole conversion log table. It reads every log, the source keys of every reservation link and every plan order still in play, even when a caller only cares about a few demand orders it has just changed. We want callers to be able to clean the logs of chosen demand orders, given a demand form id and a collection of order header ids, using the same rules for what counts as stale and leaving other orders' logs alone. A blank form id or an empty collection must clean nothing. The existing call without arguments must keep its present results.

CleanConverLog takes no arguments today, so it has exactly one scope, the whole T_PLN_LINKCONVERTLOG table. Its comment gives two rules: a log that is no longer in the reservation relations is cleaned, and a log of the recovery kind is cleaned once its plan order has been released or deleted. Neither rule needs the whole table to be judged. Each one concerns a single log and the rows that log points at, and only the queries make the work global.

There are four queries. The first reads every log whose FCONVERTTYPE is not '3'. The second reads FSRCFORMID, FSRCINTERID and FSRCENTRYID from T_PLN_RESERVELINK with no condition at all. The third reads the type '3' logs whose source is a plan order, and the fourth reads every plan order with release type '0', '1' or '2'. For a caller that has touched three orders this is far too much reading, and it also removes stale logs of orders the caller never meant to handle.

The MRP compute service calls CleanConverLog with no arguments, and that use is legitimate, since a full calculation is a sensible moment for a full sweep. I therefore keep that signature and its meaning, and put a second form beside it that takes a demand form id and the header ids. Both go through one private body, so the rules for staleness live in one place and cannot drift apart.

The natural scope is the demand order, because the first log query already selects FSRCDEMANDFORMID, FSRCDEMANDINTERID and FSRCDEMANDENTRYID, and those three values form the key compared with the links. I scope by form and header id and leave the entry id out. A caller working on an order normally knows its header, and the entry comparison still happens in the key itself, so a removed entry is noticed even though nobody names it.

The links have to be narrowed by the same form and header ids, through FSRCFORMID and FSRCINTERID. That is safe because the link key is built from those same columns: a link outside the scope could never equal the key of a log inside it. The lookup loses only rows that could not have matched, and every log in scope gets the verdict the full sweep would give it.

Filtering in memory after the existing queries would be a smaller change, but it would still pull all the rows over, which is half of the complaint. Formatting the ids into the SQL text would work for numbers, but the form id is text and belongs in a parameter. This class already binds id sets as table parameters through StringUtils.GetSqlWithCardinality, so I follow that habit: a varchar table for the demand ids, since the code reads those columns as strings, and a plain string parameter for the form id.

Take form PRD_MO and header id 1001, with logs for entries 2002 and 2003 and a link only for entry 2002. A third log belongs to PRD_MO order 5005, which has no link. Under the present lines all three logs and the whole link table are read, PRD_MO||1001||2003 and the log of 5005 have no matching link, and both are stale. Under the new lines, asking for PRD_MO and 1001 reads only the two logs of 1001 and the link of 1001. Only the log of entry 2003 is stale, and the log of 5005 is never looked at.

The type '3' logs deserve more thought. Their rule looks at the supply side: FSRCINTERID names a plan order, and the log is stale if that order is not among those with release type '0', '1' or '2'. I still scope these logs by their demand columns, because the caller asks about demand orders and both kinds of log sit in the same table. Whether every type '3' log has its demand columns filled still has to be checked. If some do not, a scoped clean leaves them for the full sweep, which is the cautious outcome.

The plan order query cannot use the demand scope, because a plan order here is the source and not the demand. Once the scoped logs are read, though, the plan orders worth asking about are exactly the ones they name, so in scoped mode I collect their FSRCINTERID values and restrict the query to those. With two scoped logs pointing at plan orders 700 and 701, where 700 has release type '3' and 701 has '1', the present lines fetch every order in play. The new lines fetch only 701, and in both cases 700 is absent and its log is stale.

FSRCINTERID is read as a string, so I pass only values that parse as a long. A value that does not parse simply finds no plan order, which is also what the present string lookup gives. If none parses, the id set would be empty, and I would rather not bind an empty table parameter, so a single 0 stands in. That can do no harm: even if such a row existed, it would only add the key "0" to the lookup, and no log in that case carries "0".

The dangerous edge is an empty scope. If an empty collection fell through to the shared body as no restriction, a caller with nothing to clean would trigger the full sweep. So the public method returns at once when the form id is blank or the ids are empty, and only the parameterless method hands null to the shared body. Null there means all logs, and a non-null array always holds at least one id. Returning quietly suits how this class treats the absence of work, as far as I can judge.

Duplicate ids are dropped before the array is built, so 1001 given twice is bound once. Parameters are built afresh for each query, because I do not want to depend on whether a SqlParam can be reused across commands. For the full sweep the scope filter is an empty string and the parameter array is empty, so the SQL text is exactly what it is now. The longer ExecuteDynamicObject call spells out what are probably the defaults anyway: no entity type, no custom properties and a text command.

Several comments have to follow. The header description should say that cleanup can cover all logs or only those of given demand orders. The remarks that the first query reads every log not of type '3', and that the link query loads all links, stop being true in scoped mode and need rewording. The summary above the parameterless method stays correct, because the two rules are unchanged.

A test should pin the scope from both sides. With the logs above, the scoped call for PRD_MO and 1001 should remove only the log of entry 2003, and the parameterless call should then also remove the log of 5005. An empty collection and a blank form id should each leave the table untouched. For type '3' logs, one test should hold a released and an unreleased plan order under the same demand order, and another should use a log whose FSRCINTERID is not a number, which should still be cleaned.

@@ -3,7 +3,8 @@
  * Saving splits reservation link objects by their dynamic object type, assigns keys and persists
  * each group. Deleting links clears their cache first, then removes entry rows before header rows
  * in one batch. Conversion log cleanup gathers log ids from two independent checks into one set
- * and passes them to this class's DeleteConvertLog. Status updates use a single UPDATE for one
+ * and passes them to this class's DeleteConvertLog; it covers either all logs or only those of
+ * given demand orders. Status updates use a single UPDATE for one
  * entry and a temp-table MERGE for several.
  */
 using Kingdee.BOS;
@@ -147,21 +148,87 @@
         /// </summary>
         public void CleanConverLog()
         {
+            // Null ids mean no restriction: every conversion log is checked.
+            this.CleanConverLogInScope(null, null);
+        }
+
+        /// <summary>
+        /// 清理指定需求单据的转化日志,清理规则与全量清理一致
+        /// </summary>
+        /// <param name="demandFormId">需求单据编码</param>
+        /// <param name="demandInterIds">需求单据内码集合</param>
+        public void CleanConverLog(string demandFormId, IEnumerable<long> demandInterIds)
+        {
+            // An empty scope cleans nothing; it must never fall through to the full cleanup.
+            if (string.IsNullOrWhiteSpace(demandFormId) || ListUtils.IsEmpty(demandInterIds))
+            {
+                return;
+            }
+            // The id columns are read as strings, so the ids are bound as strings too.
+            string[] interIds = demandInterIds.Distinct().Select(p => p.ToString()).ToArray();
+            this.CleanConverLogInScope(demandFormId, interIds);
+        }
+
+        /// <summary>
+        /// 拼接需求单据范围条件,未指定范围时返回空串
+        /// </summary>
+        /// <param name="keyword">条件前的关键字,WHERE或AND</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="formField">单据编码字段</param>
+        /// <param name="interIdField">单据内码字段</param>
+        /// <param name="demandInterIds">需求单据内码,null表示不限范围</param>
+        /// <returns></returns>
+        private string GetDemandScopeFilter(string keyword, string tableName, string formField, string interIdField, string[] demandInterIds)
+        {
+            if (demandInterIds == null)
+            {
+                return string.Empty;
+            }
+            string idTableSql = StringUtils.GetSqlWithCardinality(demandInterIds.Length, "@DemandInterId", 2, false);
+            return string.Format(" {0} {1}.{2} = @DemandFormId AND EXISTS ( {3}  WHERE {1}.{4} = FID) ", keyword, tableName, formField, idTableSql, interIdField);
+        }
+
+        /// <summary>
+        /// 需求单据范围条件对应的参数,未指定范围时返回空数组
+        /// </summary>
+        private SqlParam[] GetDemandScopeParams(string demandFormId, string[] demandInterIds)
+        {
+            if (demandInterIds == null)
+            {
+                return new SqlParam[0];
+            }
+            // New instances on every call, so no parameter is shared between two queries.
+            return new SqlParam[]
+            {
+                new SqlParam("@DemandFormId", KDDbType.String, demandFormId),
+                new SqlParam("@DemandInterId", KDDbType.udt_varchartable, demandInterIds)
+            };
+        }
+
+        /// <summary>
+        /// 按范围清理转化日志
+        /// </summary>
+        /// <param name="demandFormId">需求单据编码</param>
+        /// <param name="demandInterIds">需求单据内码,null表示清理全部日志</param>
+        private void CleanConverLogInScope(string demandFormId, string[] demandInterIds)
+        {
             // A set, so a log matched by both checks below is queued for deletion only once.
             HashSet<string> needDeleteConvertIdSet = new HashSet<string>();
             // 1.按源需求清理,需删除的转化日志调用删除方法
-            string sql = @" SELECT FID,FSRCDEMANDFORMID,FSRCDEMANDINTERID,FSRCDEMANDENTRYID FROM T_PLN_LINKCONVERTLOG WHERE FCONVERTTYPE <> '3' ";
-            // Reads every log whose conversion type is not '3'; those of type '3' are handled by
-            // the second check.
-            var needDeleteRecordList = DBUtils.ExecuteDynamicObject(base.Context, sql);
+            string logScopeFilter = GetDemandScopeFilter("AND", "T_PLN_LINKCONVERTLOG", "FSRCDEMANDFORMID", "FSRCDEMANDINTERID", demandInterIds);
+            string sql = @" SELECT FID,FSRCDEMANDFORMID,FSRCDEMANDINTERID,FSRCDEMANDENTRYID FROM T_PLN_LINKCONVERTLOG WHERE FCONVERTTYPE <> '3' " + logScopeFilter;
+            // Reads the logs in scope whose conversion type is not '3'; those of type '3' are
+            // handled by the second check.
+            var needDeleteRecordList = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, GetDemandScopeParams(demandFormId, demandInterIds));
             if (!ListUtils.IsEmpty(needDeleteRecordList))
             {
                 // 1.1 如果日志不在预留关系中则需要删除
                 var groupedNeedDeleteRecordList = needDeleteRecordList.GroupBy(g => string.Format("{0}||{1}||{2}", g.GetDynamicValue<string>("FSRCDEMANDFORMID"), g.GetDynamicValue<string>("FSRCDEMANDINTERID"), g.GetDynamicValue<string>("FSRCDEMANDENTRYID")));
-                // Loads the source keys of all reservation links, to test which logs still have a
-                // link.
-                sql = @" SELECT FSRCFORMID,FSRCINTERID,FSRCENTRYID FROM T_PLN_RESERVELINK ";
-                var reserveLinkInfoList = DBUtils.ExecuteDynamicObject(base.Context, sql);
+                // Loads the source keys of the reservation links in scope, to test which logs
+                // still have a link; a link outside the scope could not match any of these logs.
+                sql = @" SELECT FSRCFORMID,FSRCINTERID,FSRCENTRYID FROM T_PLN_RESERVELINK "
+                    + GetDemandScopeFilter("WHERE", "T_PLN_RESERVELINK", "FSRCFORMID", "FSRCINTERID", demandInterIds);
+                var reserveLinkInfoList = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, GetDemandScopeParams(demandFormId, demandInterIds));
                 // Keys join form, header id and entry id with "||", e.g. "PRD_MO||1001||2002"; the
                 // dictionary is used only for key lookup, and a null part formats as empty.
                 var groupedReserveLinkInfoDic = reserveLinkInfoList.GroupBy(g => string.Format("{0}||{1}||{2}", g.GetDynamicValue<string>("FSRCFORMID"), g.GetDynamicValue<string>("FSRCINTERID"), g.GetDynamicValue<string>("FSRCENTRYID"))).ToDictionary(d => d.Key);
@@ -183,16 +250,30 @@
             }
             // 2.按源供给是否存在清理
             // 已删除的计划订单,使用转化日志中的满足无供的日志作废
-            sql = @" SELECT FID,FSRCINTERID FROM T_PLN_LINKCONVERTLOG WHERE FCONVERTTYPE = '3' AND FSRCFORMID = 'PLN_PLANORDER' ";
-            // Second check: only type '3' logs whose source is a plan order.
-            needDeleteRecordList = DBUtils.ExecuteDynamicObject(base.Context, sql);
+            sql = @" SELECT FID,FSRCINTERID FROM T_PLN_LINKCONVERTLOG WHERE FCONVERTTYPE = '3' AND FSRCFORMID = 'PLN_PLANORDER' " + logScopeFilter;
+            // Second check: only type '3' logs in scope whose source is a plan order.
+            needDeleteRecordList = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, GetDemandScopeParams(demandFormId, demandInterIds));
             if (!ListUtils.IsEmpty(needDeleteRecordList))
             {
                 // 2.1 查询计划订单,计划订单在转化日志中,
                 sql = @" SELECT FID FROM T_PLN_PLANORDER WHERE FRELEASETYPE IN ('0','1','2') ";
+                SqlParam[] planOrderParams = new SqlParam[0];
+                if (demandInterIds != null)
+                {
+                    // In a scoped cleanup only the plan orders named by the logs are read. An id
+                    // that is not a number finds no plan order; if none is left, 0 stands in so
+                    // the table parameter is never empty.
+                    long parsedId = 0;
+                    long[] planOrderIds = needDeleteRecordList.Select(p => p.GetDynamicValue<string>("FSRCINTERID"))
+                        .Where(p => long.TryParse(p, out parsedId))
+                        .Select(p => Convert.ToInt64(p)).Distinct().DefaultIfEmpty().ToArray();
+                    string planOrderIdSql = StringUtils.GetSqlWithCardinality(planOrderIds.Length, "@FID", 1, false);
+                    sql += string.Format(" AND EXISTS ( {0}  WHERE T_PLN_PLANORDER.FID = FID) ", planOrderIdSql);
+                    planOrderParams = new SqlParam[] { new SqlParam("@FID", KDDbType.udt_inttable, planOrderIds) };
+                }
                 // Plan orders with release type 0, 1 or 2 count as still present; a log pointing
                 // at any other plan order, or at one no longer in the table, is queued.
-                var enableReleaseTypePlanOrderList = DBUtils.ExecuteDynamicObject(base.Context, sql);
+                var enableReleaseTypePlanOrderList = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, planOrderParams);
                 var groupedEnablePlanOrder = enableReleaseTypePlanOrderList.GroupBy(g => g.GetDynamicValue<string>("FID")).ToDictionary(d => d.Key);
                 foreach (var item in needDeleteRecordList)
                 {
